A dash runs at a flat double speed from its first frame to its last, so characters lurch into it and snap out of it. It should build up from run speed. Allies should also ease back to run speed as the dash time limit nears, and the lead ally should do so as target contact is about to stop it. Allies whose dash rain is about to end should not speed up at all. Brief brushes with separate targets should no longer add up to a stop; contact should fade while nothing is ahead. Non-allies only need the build-up. The time limit, the half-second contact limit and the 0.1s rain delay stay, though dashes will cover slightly less ground.

The abruptness comes from one line in UpdateSpeed, which multiplies the move speed by a fixed 2.0f. Nothing there looks at how long the dash has run or how close it is to ending. With a move speed of 4 and a speed argument of 1, the owner gets 8 on the first frame and 8 on the last. When the dash hands over to RUN, the speed probably falls to about half in one step, since the class comment describes the dash as double the run speed.

The facts needed for a smoother speed are already at hand. GetTimer gives the age of the dash, appCommonParam.DASH_TIME gives its limit, and m_AttackTime gives the contact that stops the top ally once it passes 0.5. I want the rate to be a function of those values, going from 1 to 2 and back.

The alternative I consider first is a braking phase after the stop decision: Update notices that the dash should end, slows for a moment, and only then asks for RUN. That prolongs every dash, and it goes wrong for followers. They only ask whether the top object is still in DASH, so they would keep double speed while the top slows, then start braking after it has finished. Easing before the limit keeps the end of the dash where it is and lets each ally work out the same slowdown from its own timer.

A second alternative is to store the current rate and move it towards a target each frame. That adds state to reset, and it makes the result depend on how often UpdateSpeed is called. A rate computed afresh from the timers has neither problem, so I prefer it. Each influence yields a power, the lowest one wins, and Mathf.Lerp clamps that power between 0 and 1 while turning it into a rate.

For the build-up I choose 0.15 seconds, and for the slowdown before the time limit 0.3 seconds. With move speed 4 and speed argument 1, a timer of 0.05 gives 8 today and about 5.33 with the eased rate. With 0.15 seconds left before the limit, today's answer is still 8, while the eased one is 6. At the limit it reaches 4, which is where a run should pick up. If the limit were ever set shorter than the two ramps together, taking the lowest power simply means the dash peaks below double speed.

Non-allies need separate treatment. Only an ally at group position 0 tests the time limit; everyone else watches the group's top object. A non-ally's dash can therefore outlast DASH_TIME, and a slowdown tied to that limit would leave it in a dash at run speed for the rest of the way. So the slowdown, the rain rule and the contact rule apply to allies only, and non-allies get just the build-up.

The contact stop deserves the same care, because a slowdown only for the time limit would leave the dash snapping out whenever a target ends it. Over the last 0.2 seconds of contact before the 0.5 limit, the top ally eases down: contact of 0.3 still allows full speed, contact of 0.4 gives 6 in the example above, and contact of 0.5 gives 4. Other allies do not slow for contact, since contact never stops them.

That rule exposes a weakness in how contact is counted. UpdateAttackAuto adds DeltaTime when a target is ahead and does nothing otherwise, so m_AttackTime is a total for the whole dash. Three separate brushes of 0.2 seconds make 0.6 and stop the dash, even though no target holds it up for long. Once speed depends on the value, a total that never falls would also leave the leader sluggish after the target is gone.

I let contact drain at the same rate it builds, never below zero. With those three brushes separated by gaps of 0.3 seconds, it returns to zero each time and never goes above 0.2, so neither the slowdown nor the stop triggers. Resetting it to zero on the first empty frame is simpler, but the speed would jump back up at once, and a target flickering in and out of reach would never stop the dash. Draining avoids both. It relies on UpdateAttackAuto running on frames without a target; that is probably the case, as the method already has a path returning false, but it is worth confirming.

Rain is the remaining stop. Today the top ally dashes at double speed for 0.1 seconds and then gives up, a short burst that leads nowhere. With the build-up alone, it would still reach a rate of about 1.67 by then. It makes more sense for an ally in that situation to stay at run speed, which gives 4 rather than 8 in the example. The 0.1 second delay before the stop stays in Update, and the leader element's anti-rain ability still lifts the rule.

This means the group position test and the rain test are needed both where the dash stops and where its speed is set. I move each into its own small method so that the two places cannot drift apart. The rain test keeps its conditions: no player or no leader element still means no rain stop, and the condition is still read from the owner itself. In Update the nested block then collapses to one condition. The order of the stop checks does not matter, because each only sets the same flag.

The reset of contact also has to move. OnBegin clears m_AttackTime after base.OnBegin, which is harmless while only Update reads it. If base.OnBegin sets the speed, and it may, a value left from the previous dash would slow the new one. Clearing it first removes the question. The build-up likewise needs GetTimer to start from zero for each dash, something the time limit already depends on.

Two side effects should be known. An ally's full-length dash loses the equivalent of 0.225 seconds of its extra speed, which at move speed 4 is 0.9 units of distance; that is the price of the ramps, and DASH_TIME can be tuned if it feels short. Followers also close in a little when the leader eases down on a target, by about 0.4 units at that speed over one unbroken slowdown. I accept that because followers only learn whether the leader is dashing, but the spacing should be tried in play.

Tests should pin the rate at its corners: run speed at timer zero, double speed from 0.15 seconds on, run speed at the limit for an ally, and still double speed past the limit for a non-ally. For contact, they should cover 0.3, 0.4 and 0.5 on the top ally, the same values leaving a follower at full speed, and a contact that fades with no target ahead and never goes negative. For rain, an unprotected ally should stay at run speed and the top one stop after 0.1 seconds, while the ability restores the normal build-up. A second dash started after one with contact should begin with none.

@@ -1,18 +1,45 @@
 /// <summary>
 /// Drives a dash as a faster run with a built-in attack. OnBegin activates the dash attack set and
-/// chooses the animation, UpdateSpeed doubles the run speed, and Update decides when the dash
-/// stops. An ally at group position 0 stops after the dash time limit, once a target has been ahead
-/// for more than half a second, or after 0.1s in rain unless the leader element has the anti-rain
-/// ability. Every other owner, non-allies included, stops once the group's top object is no longer
-/// dashing. On stopping, the owner asks for RUN if it is moving right or standing, and otherwise
-/// for NUT.
+/// chooses the animation, UpdateSpeed moves between the run speed and twice the run speed, and
+/// Update decides when the dash stops. An ally at group position 0 stops after the dash time limit,
+/// once its contact with targets ahead has built up to more than half a second, or after 0.1s in
+/// rain unless the leader element has the anti-rain ability. Every other owner, non-allies
+/// included, stops once the group's top object is no longer dashing. On stopping, the owner asks
+/// for RUN if it is moving right or standing, and otherwise for NUT.
+///
+/// Every dash builds up from the run speed. Allies also ease back to it before the time limit, and
+/// stay at it in rain that stops the dash. The ally at group position 0 eases back as its contact
+/// nears the limit as well. Non-allies have no time limit, so they only build up.
 /// </summary>
 public class appCharaAction_Dash : appCharaAction_Run
 {
+    /// <summary>
+    /// Rates applied to the move speed: at the slowest and at the fastest point of a dash.
+    /// </summary>
+    protected const float            RUN_SPEED_RATE   = 1.0f;
+    protected const float            DASH_SPEED_RATE  = 2.0f;
+    /// <summary>
+    /// Seconds from the start of the dash until it reaches full speed.
+    /// </summary>
+    protected const float            SPEED_UP_TIME    = 0.15f;
+    /// <summary>
+    /// Seconds before the dash time limit at which allies begin to slow down.
+    /// </summary>
+    protected const float            SLOW_DOWN_TIME   = 0.3f;
+    /// <summary>
+    /// Seconds of target contact after which the top ally stops dashing.
+    /// </summary>
+    protected const float            TARGET_STOP_TIME = 0.5f;
+    /// <summary>
+    /// Seconds of contact before TARGET_STOP_TIME at which the top ally begins to slow down.
+    /// </summary>
+    protected const float            TARGET_SLOW_TIME = 0.2f;
+
     protected appObject.AttackInfo   m_AttackInfo;
     /// <summary>
-    /// Seconds a target has been found in the facing direction. It is reset in OnBegin and compared
-    /// with 0.5 in Update.
+    /// Seconds of contact with targets in the facing direction. It builds up while a target is
+    /// found, drains while none is, and is reset in OnBegin. Update compares it with
+    /// TARGET_STOP_TIME, and GetDashSpeedRate slows the top ally as it nears that limit.
     /// </summary>
     protected float                  m_AttackTime;
     
@@ -76,39 +103,19 @@
 
         bool cancel = false;
         
-        int index = -1;
-        if( m_Owner.isAlly==true )
-        {
-            // Non-allies keep index -1, so they take the follower branch below.
-            index = m_Owner.GetPlayer().GetGroupPosIndex(m_Owner.element);
-        }
-
         // 先頭キャラ
-        if( index == 0 )
+        if( IsGroupTop() )
         {
             // The rain check only starts after more than 0.1s of dashing.
-            if( GetTimer() > 0.1f )
-            {
-                if(m_Owner.condition.HasType(appCondition.Type.WEATHER_RAIN))
-                {
-                    appTeamPlayer player = m_Owner.GetPlayer();
-                    if( player != null )
-                    {
-                        appCharaElement element = player.GetLeaderElement();
-                        if( element != null )
-                        {
-                            if(!element.dataBase.HasAbility(appAbility.Type.ANTI_WEATHER_RAIN))
-                            {
-                                cancel = true;
-                            }
-                        }                        
-                    }                    
-                }
-            }
-
+            if( GetTimer() > 0.1f && IsRainStop() )
+            {
+                cancel = true;
+            }
+
+            // GetDashSpeedRate is back at the run speed when either limit is reached.
             // Example: with a target ahead on every frame at DeltaTime 0.2, m_AttackTime reaches
             // 0.6 on the third frame and the dash stops.
-            if( GetTimer() > appCommonParam.DASH_TIME || m_AttackTime>0.5f)
+            if( GetTimer() > appCommonParam.DASH_TIME || m_AttackTime>TARGET_STOP_TIME)
             {
                 cancel = true;
             }
@@ -116,6 +123,8 @@
         // 2番目以降
         else
         {
+            // Allied followers slow down for the time limit on their own timers, so they need not
+            // know that the top object is slowing, only that it has stopped.
             appObject obj = m_Owner.GetPlayer().GetGroupTopObject();
             if( obj != null && !obj.IsAction(Type.DASH) )
             {
@@ -148,6 +157,44 @@
         }
     }
 
+    /// <summary>
+    /// True for an ally at group position 0. Non-allies are never the top here, so Update sends
+    /// them down the follower branch.
+    /// </summary>
+    protected bool IsGroupTop()
+    {
+        if( m_Owner.isAlly==false )
+        {
+            return false;
+        }
+        return m_Owner.GetPlayer().GetGroupPosIndex(m_Owner.element) == 0;
+    }
+
+    /// <summary>
+    /// True when the owner is in rain and the leader element lacks the anti-rain ability. Without
+    /// a player or a leader element, rain does not stop the dash.
+    /// </summary>
+    protected bool IsRainStop()
+    {
+        if( !m_Owner.condition.HasType(appCondition.Type.WEATHER_RAIN) )
+        {
+            return false;
+        }
+
+        appTeamPlayer player = m_Owner.GetPlayer();
+        if( player == null )
+        {
+            return false;
+        }
+
+        appCharaElement element = player.GetLeaderElement();
+        if( element == null )
+        {
+            return false;
+        }
+        return !element.dataBase.HasAbility(appAbility.Type.ANTI_WEATHER_RAIN);
+    }
+
     protected override bool UpdateAttack(appObject.OperationType operationType, int posIndex)
     {
         // Manual attack input never acts during a dash.
@@ -159,20 +206,58 @@
         // 攻撃対象確認
         if( m_Owner.IsAttackTarget(m_Owner.IsDispDircRight()) == true )
         {
-            // Only time spent with a target in the facing direction counts; frames without one add
-            // nothing.
+            // Contact builds up for as long as a target stays in the facing direction.
             m_AttackTime += sysTimerManager.DeltaTime;
             return true;
         }
 
+        // With nothing ahead the contact drains at the same rate, so brief brushes with separate
+        // targets do not add up to a stop and the speed recovers smoothly.
+        m_AttackTime = UnityEngine.Mathf.Max(0.0f, m_AttackTime - sysTimerManager.DeltaTime);
         return false;
     }
 
     public override void UpdateSpeed(float speed)
     {
-        // Example: a move speed of 4 with speed 1 gives a forward speed of 8.
-        float fwd  = m_Owner.GetMoveSpeed() * speed * 2.0f;
+        // Example: a move speed of 4 with speed 1 gives a forward speed of 4 as the dash starts
+        // and 8 once it is at full speed.
+        float fwd  = m_Owner.GetMoveSpeed() * speed * GetDashSpeedRate();
         m_Owner.SetFowardSpeed(fwd);
+    }
+
+    /// <summary>
+    /// Returns the current speed rate, from RUN_SPEED_RATE to DASH_SPEED_RATE. Each influence gives
+    /// a power, where 0 is the run speed and 1 the full dash, and the lowest power wins.
+    /// </summary>
+    protected float GetDashSpeedRate()
+    {
+        // 加速
+        float power = GetTimer() / SPEED_UP_TIME;
+
+        // A non-ally may dash past DASH_TIME, so the slowdowns below are for allies only.
+        if( m_Owner.isAlly==true )
+        {
+            // 雨で止まるダッシュは加速しない
+            if( IsRainStop() )
+            {
+                return RUN_SPEED_RATE;
+            }
+
+            // 制限時間前の減速
+            float remainTime = appCommonParam.DASH_TIME - GetTimer();
+            power = UnityEngine.Mathf.Min(power, remainTime / SLOW_DOWN_TIME);
+
+            // 攻撃対象による減速
+            // Contact only ever stops the top ally, so only the top ally slows down for it.
+            if( IsGroupTop() )
+            {
+                float remainContact = TARGET_STOP_TIME - m_AttackTime;
+                power = UnityEngine.Mathf.Min(power, remainContact / TARGET_SLOW_TIME);
+            }
+        }
+
+        // Lerp clamps the power to the range 0 to 1.
+        return UnityEngine.Mathf.Lerp(RUN_SPEED_RATE, DASH_SPEED_RATE, power);
     }
 
     //--------------------------------------------------------------------------
@@ -240,6 +325,9 @@
     //--------------------------------------------------------------------------
     public override void OnBegin()
     {
+        // Contact left from the previous dash must not slow this one, so it is cleared first.
+        m_AttackTime = 0;
+
         // The dash attack set is activated and the animation chosen before base.OnBegin runs.
         m_Owner.SetAttackActivate( "dash_attack" );
         m_AttackInfo = SetAttackInfo(appObject.DamageType.DASH, "dash");
@@ -271,8 +359,6 @@
         }
 
         base.OnBegin();
-
-        m_AttackTime = 0;
         
         m_Owner.CreateEffect_Dash("eff_dashA", null, UnityEngine.Vector3.left);
 
